The replenishment detail form says the same things several times over. The rules that give an amount cell its decimals, range and format from the line's currency appear in full in three grid handlers. The default currency and operator of a new line are set in two identical branches, and each text column of the grid spells out the same handful of settings. Anyone changing one copy can easily miss the others, and the screen would then behave inconsistently. Please have each of these rules stated once, with the form behaving exactly as it does today.

I start with the currency mask, because that is where a forgotten copy would hurt most. The handler that runs after binding, the one that reacts to a changed cell and the one that runs before a cell enters edit mode all do the same work. Each takes the bound ReposicionLinea of a row, finds its amount cell, and sets DecimalPlaces, Maximum, Minimum and Style.Format from the _MascaraImporte of the line's _Divisa. Only the way of reaching the row and the cell differs.

If someone adjusts the format in one of those handlers and not in the others, the amount would look one way after binding and another once the user starts typing. Nothing in the code ties the three together, so the compiler would not notice. That is the real weakness: the values agree today only because three blocks happen to match word for word.

The second repetition is in the new-row handler. It decides whether a line may be created, and it creates it, in two places: once when the list has lines and the last one has a nonzero _Importe, and once when the list is empty. Both branches set lNuevaLinea, build the ReposicionLinea, read wc_moneda and wc_operariotpv, and raise lDatosOk. The five statements are identical, so the branching really expresses only a condition.

The third is the column construction. The four text columns, _Operario, _NombreOperario, _Linea and _Cambio, each set Name, HeaderText, ValueType, Visible and _NoParar by hand. In all four, _NoParar is the opposite of Visible: the two visible ones have it false and the two hidden ones have it true. That is a rule of these columns, but at present it can only be discovered by comparing the blocks.

For the mask I add a private method, _AplicarMascaraImporte, that takes a row index and does the whole job. A row index is the natural argument because all three handlers already have one: the loop counter in the first, e.RowIndex in the other two. Passing the line and the cell instead would leave the casts and lookups in every handler, and that is half of the repetition.

One detail deserves a check. The handler for the start of editing takes its cell through e.ColumnIndex, while the other two look it up by the name of _Importe. Its own condition has already established that the column at e.ColumnIndex is named _Importe, so a lookup by that name reaches the same cell. The conditions on the column stay in the handlers, since they say when the mask applies, not how.

I keep reading oRepo._Divisa._MascaraImporte for each of the four settings, as the handlers do now, instead of holding the mask in a local variable. The properties are defined elsewhere and I have no need to assume anything about them for this purpose. The order of operations also stays: the bound item is cast first, then the cell, then decimals, maximum, minimum and format. A row without a bound line would therefore fail at the same point as before.

For the text columns I add _CrearColumnaTexto, which receives the enum member, the header, the value type and the visibility, and returns the column without adding it to the grid. Leaving the Add call to the caller matters, because _Operario also needs MaxInputLength and both visible columns need a tooltip. Those settings are still made before the column joins the grid, so the sequence of columns and the moment each is complete do not move.

I take the enum member as the parameter rather than a plain string. The extension code of the program reads cells through NomColsReposicion._Moneda, _Operario and _Linea, so the column names must remain the ToString() of those members. With the enum as the argument, a text column cannot be given a name that falls outside that set. The enum itself is untouched, and so is the _Reposicion property that callers assign before using the form.

The amount, currency and selection columns are of other types and carry settings of their own, so I leave them alone. A generic builder for every kind of column would need type parameters or a long list of optional arguments, and would be harder to read than the blocks it replaces. Four columns of one type with the same five settings are a good fit for a helper; one column of each other type is not.

In the new-row handler, the condition becomes a single expression: the list has no lines, or its last line has a nonzero _Importe. The short circuit on the count keeps the index access safe, because the position count minus one is only read when the count is not zero. Creation then moves inside the existing block guarded by lDatosOk, ahead of the amount that the cash device may supply. lNuevaLinea is still set before the line is built, as it is now.

Take three lists of amounts as examples. With an empty list, the present code goes to the else branch and creates a line; the new expression is true at the first term and creates one too. With amounts 10 and 0, the present inner condition fails, lDatosOk stays false and nothing is created; the new expression gives false on both terms. With 10 and 5, the last amount is nonzero and both versions create a line with the same defaults.

For the columns, _Linea serves as an example. Today it gets the header "Linea", the type int, Visible false and _NoParar true from separate assignments. Through the helper it receives the same header and type, false for visibility, and _NoParar is derived as true. For _NombreOperario, visibility is true and _NoParar comes out false, as at present. A mask with 0 decimals likewise yields DecimalPlaces 0 whichever of the three handlers applies it.

A test should pin down behaviour rather than the helpers. I would check that the three mask handlers leave an amount cell with the same decimals, limits and format for a line in a given currency, that the four text columns keep their names, headers, visibility and _NoParar values, and that a new line appears for an empty list and for a nonzero last line but not after a zero one. The handlers and the form need a running grid, so in practice this is probably a manual pass over the screen with multi-currency sale on and off.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Returns a text column named after the given member; the caller completes it and adds it
+        /// to the grid. _NoParar is always the opposite of the visibility, so only hidden text
+        /// columns have it set.
+        /// </summary>
+        private static brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn _CrearColumnaTexto(
+            NomColsReposicion teColumna, string tsTitulo, Type ttTipo, bool tlVisible)
+        {
+            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumn = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
+            tColumn.Name = teColumna.ToString();
+            tColumn.HeaderText = tsTitulo;
+            tColumn.ValueType = ttTipo;
+            tColumn.Visible = tlVisible;
+            tColumn._NoParar = !tlVisible;
+
+            return tColumn;
+        }
+
+        /// <summary>
         /// Builds every column in code, because AutoGenerateColumns is off. It is called once from
         /// Shown; a second call would add each column again.
         /// </summary>
@@ -218,12 +236,8 @@
             mantegrid1._Grid.Columns.Add(tColumnMoneda);
 
 
-            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumnCodOperario = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            tColumnCodOperario.Name = NomColsReposicion._Operario.ToString();
-            tColumnCodOperario.ValueType = typeof(string);
-            tColumnCodOperario.HeaderText = "Operario";
-            tColumnCodOperario.Visible = true;
-            tColumnCodOperario._NoParar = false;
+            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumnCodOperario =
+                _CrearColumnaTexto(NomColsReposicion._Operario, "Operario", typeof(string), true);
             // Operator codes are limited to two characters as typed.
             tColumnCodOperario.MaxInputLength = 2;
             tColumnCodOperario.ToolTipText = "Código operario.";
@@ -242,32 +256,16 @@
             _btManteOperario._Form = "OPERARIOS";
             mantegrid1._TeclaF5(NomColsReposicion._Operario.ToString(), _btManteOperario);
 
-            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumnNombreOperario = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            tColumnNombreOperario.Name = NomColsReposicion._NombreOperario.ToString();
-            tColumnNombreOperario.HeaderText = "Nombre operario";
-            tColumnNombreOperario.ValueType = typeof(string);
-            tColumnNombreOperario.Visible = true;
-            tColumnNombreOperario._NoParar = false;
+            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumnNombreOperario =
+                _CrearColumnaTexto(NomColsReposicion._NombreOperario, "Nombre operario", typeof(string), true);
             tColumnNombreOperario.ToolTipText = "Nombre del operario.";
             mantegrid1._Grid.Columns.Add(tColumnNombreOperario);
 
             // Hidden column kept so the line number is carried by binding.
-            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumnNLinea = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            tColumnNLinea.Name = NomColsReposicion._Linea.ToString();
-            tColumnNLinea.HeaderText = "Linea";
-            tColumnNLinea.ValueType = typeof(int);
-            tColumnNLinea.Visible = false;
-            tColumnNLinea._NoParar = true;
-            mantegrid1._Grid.Columns.Add(tColumnNLinea);
+            mantegrid1._Grid.Columns.Add(_CrearColumnaTexto(NomColsReposicion._Linea, "Linea", typeof(int), false));
 
             // Hidden column that binds the line's _Cambio value.
-            brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn tColumnCambio = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            tColumnCambio.Name = NomColsReposicion._Cambio.ToString();
-            tColumnCambio.HeaderText = "Cambio";
-            tColumnCambio.ValueType = typeof(string);
-            tColumnCambio.Visible = false;
-            tColumnCambio._NoParar = true;
-            mantegrid1._Grid.Columns.Add(tColumnCambio);
+            mantegrid1._Grid.Columns.Add(_CrearColumnaTexto(NomColsReposicion._Cambio, "Cambio", typeof(string), false));
 
             // This tick box is how the delete and print actions know which lines to act on;
             // _Grid_CellValueChanged also ticks it automatically when another cell of the row is
@@ -338,12 +336,7 @@
         {
             for (int i = 0; i < mantegrid1._Grid.Rows.Count; i++)
             {
-                ReposicionLinea oRepo = (ReposicionLinea)mantegrid1._Grid.Rows[i].DataBoundItem;
-                brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell celdaimporte = (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell)mantegrid1._Grid.Rows[i].Cells[NomColsReposicion._Importe.ToString()];
-                celdaimporte.DecimalPlaces = oRepo._Divisa._MascaraImporte._Num_Decimales;
-                celdaimporte.Maximum = oRepo._Divisa._MascaraImporte._Rango_Max;
-                celdaimporte.Minimum = oRepo._Divisa._MascaraImporte._Rango_Min;
-                celdaimporte.Style.Format = oRepo._Divisa._MascaraImporte._Mascara_Net;
+                _AplicarMascaraImporte(i);
             }            
         }
 
@@ -355,12 +348,7 @@
         {            
             if (mantegrid1._Grid.Columns[e.ColumnIndex].Name == NomColsReposicion._Moneda.ToString())
             {
-                ReposicionLinea oRepo = (ReposicionLinea)mantegrid1._Grid.Rows[e.RowIndex].DataBoundItem;
-                brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell celdaimporte = (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell)mantegrid1._Grid.Rows[e.RowIndex].Cells[NomColsReposicion._Importe.ToString()];
-                celdaimporte.DecimalPlaces = oRepo._Divisa._MascaraImporte._Num_Decimales;
-                celdaimporte.Maximum = oRepo._Divisa._MascaraImporte._Rango_Max;
-                celdaimporte.Minimum = oRepo._Divisa._MascaraImporte._Rango_Min;
-                celdaimporte.Style.Format = oRepo._Divisa._MascaraImporte._Mascara_Net;
+                _AplicarMascaraImporte(e.RowIndex);
             }
         }
 
@@ -372,13 +360,25 @@
         {
             if (mantegrid1._Grid.Columns[e.ColumnIndex].Name == NomColsReposicion._Importe.ToString())
             {
-                ReposicionLinea oRepo = (ReposicionLinea)mantegrid1._Grid.Rows[e.RowIndex].DataBoundItem;
-                brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell celdaimporte = (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell)mantegrid1._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                celdaimporte.DecimalPlaces = oRepo._Divisa._MascaraImporte._Num_Decimales;
-                celdaimporte.Maximum = oRepo._Divisa._MascaraImporte._Rango_Max;
-                celdaimporte.Minimum = oRepo._Divisa._MascaraImporte._Rango_Min;
-                celdaimporte.Style.Format = oRepo._Divisa._MascaraImporte._Mascara_Net;
-            }
+                _AplicarMascaraImporte(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the amount cell of one grid row the decimals, range and display format of the
+        /// currency of the line bound to that row. Every handler that applies a line's own mask
+        /// goes through here.
+        /// </summary>
+        private void _AplicarMascaraImporte(int tnFila)
+        {
+            DataGridViewRow tRow = mantegrid1._Grid.Rows[tnFila];
+            ReposicionLinea oRepo = (ReposicionLinea)tRow.DataBoundItem;
+            brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell celdaimporte =
+                (brinoria.objetos.UserControls.Mantegrid.DataGridViewNumericUpDownCell)tRow.Cells[NomColsReposicion._Importe.ToString()];
+            celdaimporte.DecimalPlaces = oRepo._Divisa._MascaraImporte._Num_Decimales;
+            celdaimporte.Maximum = oRepo._Divisa._MascaraImporte._Rango_Max;
+            celdaimporte.Minimum = oRepo._Divisa._MascaraImporte._Rango_Min;
+            celdaimporte.Style.Format = oRepo._Divisa._MascaraImporte._Mascara_Net;
         }
 
         /// <summary>
@@ -453,31 +453,16 @@
         /// </summary>
         private void mantegrid1__DataSource_Row_New_Event(int tnInsertLinea)
         {
-            bool lDatosOk = false;
-
-            if (_oReposicion._lisDetalleRep.Count > 0)
-            {
-                if (_oReposicion._lisDetalleRep[_oReposicion._lisDetalleRep.Count - 1]._Importe != 0)
-                {
-                    lNuevaLinea = true;
-                    _loReposiNova = new ReposicionLinea(_oReposicion, null);
-                    _loReposiNova._Moneda = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
-                    _loReposiNova._Operario = Convert.ToString(EW_GLOBAL._GetVariable("wc_operariotpv"));
-                    lDatosOk = true;
-                }
-            }
-            else
+            int lnLineas = _oReposicion._lisDetalleRep.Count;
+            bool lDatosOk = lnLineas == 0 || _oReposicion._lisDetalleRep[lnLineas - 1]._Importe != 0;
+
+            if (lDatosOk)
             {
                 lNuevaLinea = true;
                 _loReposiNova = new ReposicionLinea(_oReposicion, null);
                 _loReposiNova._Moneda = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
                 _loReposiNova._Operario = Convert.ToString(EW_GLOBAL._GetVariable("wc_operariotpv"));
-                lDatosOk = true;
-            }
-
-
-            if (lDatosOk)
-            {
+
                 decimal lnImporte = 0;
                 // The cash device is asked for an amount only if one is available and allows
                 // withdrawals. A failed request shows its error and leaves the amount at 0.
